The graphics property dialog shows the same title whether it was opened for one graphic or for many. Someone who selected more than intended has no hint of it before changing values for the whole selection. When several graphics are selected, the title should also show how many, as in "Title (3)". For one graphic, or none, the title should stay exactly as it is today.

CreateView passes one parsed resource string, "${res:FenviDor.public.property_do_up}", to SetDisplayName and then returns a new PublicPropertyView. Nothing about the selection reaches that call, so the window title is the same for one graphic and for forty. The view-model does hold the selection: the constructor stores it through SetSelectedGraphics, and other parts of the class loop over GetSelectedGraphics, so the settings are probably applied to every graphic in it. The number is therefore available when the title is set, but the user never sees it.

I wrap the parsed text in a small private helper, AddSelectionCount, and keep the SetDisplayName call where it is, before the view is created. Doing it inside the setter for the selection would be worse: that method only replaces a field, and the constructor calls it, probably well before any title matters. A separate resource text with a placeholder would give translators more freedom, but it needs new entries in every language file. A number in brackets after the existing text needs no translation and leaves the current resource key alone.

Suppose the resource resolves to "Properties". With three graphics selected, the title is "Properties" under the present lines and "Properties (3)" under the new ones. With one graphic it is "Properties" both ways, because the helper returns its argument untouched when the count is below two. An empty selection takes the same path. A null selection also returns the plain title, since today's CreateView never touches the selection and opening the dialog must not start to fail there. The title goes in as a format argument, not as part of the format string, so braces in a translated text do no harm.

The selection is an IEnumerable, so counting it may walk the source one more time. I accept that: it happens once per CreateView call, and a selection is probably small. It does mean the number is a snapshot taken when the view is created. If the source is lazy and changes while the dialog is open, the title will not follow; whether any caller passes such a source still has to be checked. I call Enumerable.Count by its full name instead of importing System.Linq, because the file relies on ContinuousLinq and a second set of query extension methods in scope could make calls ambiguous. The comment at the top of the file says that, CreateView aside, the members each read or write a single field, so it has to mention the helper too.

A test should pin the display name after the view is created for null, empty, one, two and three graphics. The step from one to two matters most, because that is where the suffix first appears. The first three cases should equal the parsed resource text exactly, with no trailing space or brackets. Existing callers such as the font formatting action construct the view-model as before and need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a property dialog for graphics as one part of a partial view-model derived
  * from DialogScreenBase<PublicPropertyInfo>. CreateView sets the window's display name and then
- * builds the view. The other members each read or write a single backing field, with no checks,
+ * builds the view. For a selection of several graphics the name also carries their number, which
+ * AddSelectionCount appends.
+ * The other members each read or write a single backing field, with no checks,
  * conversion or change notification of their own. Four public string properties carry visibility
  * text and four public doubles carry width and height bounds, while private Get/Set pairs give the
  * rest of the class access to layout, font and selection values. All state is per instance except
@@ -123,7 +125,7 @@
             // The display name is set before the view is created, so the title is already in place
             // when the view is returned; the "${res:...}" text goes through the string parser
             // instead of being shown literally.
-            SetDisplayName(this, ParseString(GetStringParser(), "${res:FenviDor.public.property_do_up}"));
+            SetDisplayName(this, AddSelectionCount(ParseString(GetStringParser(), "${res:FenviDor.public.property_do_up}")));
             // Each call builds a new view, because nothing here caches or reuses an earlier
             // instance.
             return new PublicPropertyView();
@@ -496,5 +498,28 @@
         {
             selectedGraphics = value;
         }
+
+        /// <summary>
+        /// Returns the title followed by the number of selected graphics in brackets when there is
+        /// more than one, and the title unchanged for a single, empty or missing selection.
+        /// </summary>
+        private string AddSelectionCount(string title)
+        {
+            IEnumerable<IGraphic> graphics = GetSelectedGraphics();
+            if (graphics == null)
+            {
+                return title;
+            }
+
+            // Counting walks the sequence once, so the number is the one that holds at this moment
+            // and does not follow later changes to the source.
+            int count = System.Linq.Enumerable.Count(graphics);
+            if (count < 2)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, count);
+        }
     }
 }
